The comma forms of the text lines are read by hand-numbered array positions. Every coordinate of a point, line, circle or arc names its own field index, up to 10 for an arc, and bare points count from 0 while lettered kinds count from 1. A slip in one number puts a wrong value in a figure without any error, and a layout is hard to check against its comment. The code should show the order in which a line's numbers are consumed, without hand counting. Results and exceptions for every existing input must stay the same.

Each comma form splits the line into an array called strBffr and then picks numbers out of it with literal indexes. A point takes 1 to 3, a line 1 to 6, a circle 1 to 4, an arc 1 to 10, and a bare point 0 to 2. Every one of those reads also repeats the same conversion call, ClsValue.StrToDouble, around the index, so the one digit that matters sits at the end of a long, nearly identical line.

The weakness is that the indexes carry no information of their own. In every branch they simply climb by one from the first read to the last. The real content is the order: centre, radius, start, end for the arc, for example. The numbering restates that order by hand, and nothing ties the two together. If someone typed 6 where 7 belongs in the arc branch, the code would still compile, would still find a field on a full line, and would put the y of the start point into its z.

The offset makes this worse. Lines with a leading letter begin at 1 because field 0 is the letter, while the bare point in the last branch begins at 0. Two groups of three assignments to pnt.Sp therefore look alike and differ only by a shift of one in each index. That shift is one fact about the line, where its numbers begin, and it deserves to be stated once per branch and not three times.

I want a small reader that owns the split array and a position, and hands out the next number each time it is asked. A branch then says where to begin and lists its targets in the order the line holds them. I make it a private nested class, ClsFieldReader, because it only serves these line formats and nothing outside has a use for it. The Cls prefix follows the naming already used for the types here.

There is a shorter option: a helper that fills x, y and z of a whole point from a starting index, so that an arc needs three such calls and one radius. I hold back from it for two reasons. It would still leave starting indexes 1, 5 and 8 to be counted by hand in the arc branch, which is the very thing I want to be rid of. It would also work only if the object behind Sp, Ep and Cp is passed by reference, and that would have to be checked in the point type first. Assigning each coordinate in place, as happens today, needs no such assumption.

A static method taking the array and a ref counter would also do the job. It would make every one of the reads carry two arguments, though, and each branch would have to declare both the array and the counter. The object keeps the two together, and the call site shrinks to fields.Next(), which leaves the target on the left as the thing the eye lands on.

Take the line "A,0,0,0,5,5,0,0,0,5,0", which splits into eleven fields. Today indexes 1 to 3 give a centre of (0,0,0), index 4 gives rr 5, indexes 5 to 7 give a start of (5,0,0), and 8 to 10 give an end of (0,5,0). With the reader starting at 1, the ten successive reads visit fields 1 to 10 in that same order, so centre, radius, start and end get the same values. The radius keeps its place between the centre and the start point, which is now visible from the sequence alone.

The bare point "1,2,3" has no letter, so its reader starts at 0 and yields 1, 2 and 3 for x, y and z, just as indexes 0 to 2 do today. "P,1,2,3" starts at 1 and yields the same three numbers. The starting argument becomes the only difference between the two comma reads.

Short lines need care, because the comment on the bare point promises IndexOutOfRangeException for fewer than three fields, an empty line included. The reader indexes the array directly and adds no length check of its own, so that promise holds. For "P,1,2" the array has three entries; today the read of index 3 throws, and under the reader the third call finds its position at 3 and throws the same exception. Surplus fields are ignored both ways, since nobody asks for them.

Conversion order also matters if ClsValue.StrToDouble objects to some text, which I have not confirmed either way. The present reads already run in ascending field order in every branch, so asking for the fields in turn converts the same strings in the same sequence. Whatever that method does with a malformed number, it does at the same moment as before.

The circle is the one case that does not fit the pattern neatly. Its split happens before the branch because the bracketed form also takes its radius from field 4, after loading the centre through Load. Once the comma form has its own reader, that shared array has no reason to exist. I give the bracketed form a reader that starts at 4 and asks it for a single number. For "C,(0,0,0),5" the split yields "C", "(0", "0", "0)" and "5", so field 4 is "5" and rr is 5 under both versions.

That 4 remains a counted position, and I think it is right to keep it. Here the radius really is fetched from the middle of a line whose earlier part is handled by something else, so there is no sequence to follow. A short comment with the example makes the count checkable. I do not try to find the radius after the closing bracket, tempting as it is: that would change which bracketed lines are accepted, and this work is about how the code reads, not about what it takes in.

Two comments go stale and have to move with the code. The one explaining why the split comes before the circle's branch describes an arrangement that disappears, and the file's opening summary speaks of fixed field positions after the leading letter. The summary should say that numbers are read one after another, starting after the letter if there is one. The comments beside the comma forms, which give the field layout, remain accurate, because the layout of the text is untouched.

A test should pin one comma line of each kind with distinct numbers in every field, so that any swap shows up; an arc of "A,1,2,3,4,5,6,7,8,9,10" should give a centre of (1,2,3), rr 4, a start of (5,6,7) and an end of (8,9,10). I would add the bracketed circle "C,(0,0,0),5" for its radius, the bare "1,2,3" for the zero start, and "P,1,2" together with an empty line for IndexOutOfRangeException. Those cases should pass before and after the work alike.

@@ -3,8 +3,8 @@
  * order. The first letter picks the kind: P is a point, L a line, C an arc given by centre and
  * radius, A an arc given by centre, start and end, and any other line is read as a bare point. For
  * each kind, a '(' found by ClsString.ChkStrInChar selects parsing through ClsXYZ.Load by point
- * index. Otherwise the line is split on commas and coordinates are read from fixed field positions
- * after the leading letter.
+ * index. Otherwise the line is split on commas and its numbers are read one after another, starting
+ * after the leading letter if there is one.
  */
 using System;
 
@@ -48,10 +48,10 @@
                     {
                         // Comma form "P,x,y,z": field 0 is the letter, so x, y and z sit in fields
                         // 1 to 3; "P,1,2,3" gives (1,2,3).
-                        string[] strBffr = strData.Split(',');
-                        pnt.Sp.x = ClsValue.StrToDouble(strBffr[1]);
-                        pnt.Sp.y = ClsValue.StrToDouble(strBffr[2]);
-                        pnt.Sp.z = ClsValue.StrToDouble(strBffr[3]);
+                        ClsFieldReader fields = new ClsFieldReader(strData, 1);
+                        pnt.Sp.x = fields.Next();
+                        pnt.Sp.y = fields.Next();
+                        pnt.Sp.z = fields.Next();
                     }
                     FigList.Add(pnt);
                 }
@@ -70,13 +70,13 @@
                     {
                         // Comma form "L,sx,sy,sz,ex,ey,ez" needs seven fields, with the start in
                         // fields 1 to 3 and the end in fields 4 to 6.
-                        string[] strBffr = strData.Split(',');
-                        line.Sp.x = ClsValue.StrToDouble(strBffr[1]);
-                        line.Sp.y = ClsValue.StrToDouble(strBffr[2]);
-                        line.Sp.z = ClsValue.StrToDouble(strBffr[3]);
-                        line.Ep.x = ClsValue.StrToDouble(strBffr[4]);
-                        line.Ep.y = ClsValue.StrToDouble(strBffr[5]);
-                        line.Ep.z = ClsValue.StrToDouble(strBffr[6]);
+                        ClsFieldReader fields = new ClsFieldReader(strData, 1);
+                        line.Sp.x = fields.Next();
+                        line.Sp.y = fields.Next();
+                        line.Sp.z = fields.Next();
+                        line.Ep.x = fields.Next();
+                        line.Ep.y = fields.Next();
+                        line.Ep.z = fields.Next();
                     }
                     FigList.Add(line);
                 }
@@ -85,22 +85,22 @@
                     int pag = ClsString.ChkStrInChar(strData, '(');
                     ClsArc arc = new ClsArc();
                     arc.Init();
-                    // The split is done before the branch because both forms read the radius from
-                    // field 4.
-                    string[] strBffr = strData.Split(',');
                     if (pag > 0)
                     {
                         arc.Cp.Load(0, strData);
-                        arc.rr = ClsValue.StrToDouble(strBffr[4]);
+                        // The commas inside the brackets count as separators too, so the radius
+                        // of "C,(0,0,0),5" is field 4.
+                        arc.rr = new ClsFieldReader(strData, 4).Next();
                     }
                     else
                     {
                         // Comma form "C,cx,cy,cz,r": "C,0,0,0,5" gives centre (0,0,0) and rr 5,
                         // while Sp and Ep stay as Init left them.
-                        arc.Cp.x = ClsValue.StrToDouble(strBffr[1]);
-                        arc.Cp.y = ClsValue.StrToDouble(strBffr[2]);
-                        arc.Cp.z = ClsValue.StrToDouble(strBffr[3]);
-                        arc.rr = ClsValue.StrToDouble(strBffr[4]);
+                        ClsFieldReader fields = new ClsFieldReader(strData, 1);
+                        arc.Cp.x = fields.Next();
+                        arc.Cp.y = fields.Next();
+                        arc.Cp.z = fields.Next();
+                        arc.rr = fields.Next();
                     }
                     FigList.Add(arc);
                 }
@@ -123,17 +123,17 @@
                         // The comma form puts the radius before the points,
                         // "A,cx,cy,cz,r,sx,sy,sz,ex,ey,ez", eleven fields, and rr is taken as
                         // written rather than recomputed.
-                        string[] strBffr = strData.Split(',');
-                        arc.Cp.x = ClsValue.StrToDouble(strBffr[1]);
-                        arc.Cp.y = ClsValue.StrToDouble(strBffr[2]);
-                        arc.Cp.z = ClsValue.StrToDouble(strBffr[3]);
-                        arc.rr = ClsValue.StrToDouble(strBffr[4]);
-                        arc.Sp.x = ClsValue.StrToDouble(strBffr[5]);
-                        arc.Sp.y = ClsValue.StrToDouble(strBffr[6]);
-                        arc.Sp.z = ClsValue.StrToDouble(strBffr[7]);
-                        arc.Ep.x = ClsValue.StrToDouble(strBffr[8]);
-                        arc.Ep.y = ClsValue.StrToDouble(strBffr[9]);
-                        arc.Ep.z = ClsValue.StrToDouble(strBffr[10]);
+                        ClsFieldReader fields = new ClsFieldReader(strData, 1);
+                        arc.Cp.x = fields.Next();
+                        arc.Cp.y = fields.Next();
+                        arc.Cp.z = fields.Next();
+                        arc.rr = fields.Next();
+                        arc.Sp.x = fields.Next();
+                        arc.Sp.y = fields.Next();
+                        arc.Sp.z = fields.Next();
+                        arc.Ep.x = fields.Next();
+                        arc.Ep.y = fields.Next();
+                        arc.Ep.z = fields.Next();
                     }
                     FigList.Add(arc);
                 }
@@ -152,10 +152,10 @@
                         // There is no leading letter here, so x, y and z are fields 0 to 2, and
                         // "1,2,3" gives (1,2,3). A line with fewer than three fields, including an
                         // empty line, throws IndexOutOfRangeException.
-                        string[] strBffr = strData.Split(',');
-                        pnt.Sp.x = ClsValue.StrToDouble(strBffr[0]);
-                        pnt.Sp.y = ClsValue.StrToDouble(strBffr[1]);
-                        pnt.Sp.z = ClsValue.StrToDouble(strBffr[2]);
+                        ClsFieldReader fields = new ClsFieldReader(strData, 0);
+                        pnt.Sp.x = fields.Next();
+                        pnt.Sp.y = fields.Next();
+                        pnt.Sp.z = fields.Next();
                     }
                     FigList.Add(pnt);
                 }
@@ -163,5 +163,34 @@
             }
             return FigList;
         }
+
+        /// <summary>
+        /// Hands out the numbers of a comma separated line from left to right, so that the caller
+        /// states the order of the fields and not the position of each one.
+        /// </summary>
+        private class ClsFieldReader
+        {
+            private string[] strBffr;
+            private int pos;
+
+            /// <summary>
+            /// first is the index of the first field to read; 1 skips a leading kind letter.
+            /// </summary>
+            public ClsFieldReader(string strData, int first)
+            {
+                strBffr = strData.Split(',');
+                pos = first;
+            }
+
+            /// <summary>
+            /// Reading past the last field throws IndexOutOfRangeException.
+            /// </summary>
+            public double Next()
+            {
+                double val = ClsValue.StrToDouble(strBffr[pos]);
+                pos++;
+                return val;
+            }
+        }
     }
 }
